The asynchronous calls into the page offer no way to stop waiting. If a page function returns a promise that never settles, the awaiting C# code can hang with it, and nothing says which function was responsible.

Callers should be able to give up on an asynchronous call, with or without a result, either by cancelling it themselves or by setting a time limit for it. When a limit runs out, the error should be recognisable as a timeout and should name the JavaScript function and the limit. Existing calls must behave exactly as they do now.

The asynchronous wrappers do one thing each: they hand the identifier and the arguments to JSRT, through InvokeVoidAsync or InvokeAsync<TResult>, and return the ValueTask that comes back. Nothing in that path carries a token or a duration. How long the caller waits is therefore decided by the page and by whatever default the runtime applies, never by the C# code that made the call.

That matters because a page function may be asynchronous itself. If it returns a promise that is never resolved or rejected, the ValueTask has nothing to complete it. In-process runtimes probably apply no default limit, so the await simply stays pending. Where a default does exist, it ends the call with a cancellation exception that says nothing about which page function was being called.

The runtime interface already accepts a CancellationToken between the identifier and the arguments, so the capability exists and the wrapper just hides it. The smallest useful step is to let Invoke_A and Invoke_A<TResult> take a token in that same position and pass it through unchanged. A component that goes away can then cancel its own pending calls and receive the runtime's ordinary cancellation, which is what code using tokens expects.

A time limit deserves its own treatment. The interop library has forms that take a TimeSpan, but they report expiry as a cancellation. A caller would then be unable to tell "the page did not answer" from "someone cancelled". I prefer to own a CancellationTokenSource for the limit, catch OperationCanceledException only when that source has fired, and throw a TimeoutException with the original exception as its cause. Any other failure, including an error thrown in the page, does not match that catch and travels on untouched.

I give the timed calls a separate name, InvokeWithin_A, rather than adding another Invoke_A overload. The argument list is a params array of objects, so today a TimeSpan placed straight after the identifier is a legitimate value to serialize for the page. An overload would silently start reading it as a limit and drop it from the page's arguments. A token does not carry that risk in practice, since it is not something that can sensibly be sent as JSON, so the overload is acceptable there.

Existing callers should keep binding as they do. BrowserPopup_ShowAlert is called with a string after the identifier, and a string does not convert to a CancellationToken, so it still resolves to the untimed form. The wrappers that forward an object array also stay on the old form, because an array is not a token either. The flip side is that those forwarding wrappers do not gain the feature by themselves: a token passed through them ends up inside the array as a page argument. Anyone wanting limits calls UJS directly until the wrappers are extended.

Take a function Page_Load whose promise never settles. Through the present InvokeVoidAsync line, the await has no end of its own, so with no runtime default it waits indefinitely. Calling InvokeWithin_A with "Page_Load" and TimeSpan.FromSeconds(5) makes the source fire after about five seconds, and the caller gets a TimeoutException reading "The JavaScript function 'Page_Load' did not answer within 00:00:05." If the same function settles after one second, the await completes normally and the source is disposed on the way out.

The limits themselves have edges worth knowing. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and means no expiry. A zero limit produces a source that is already cancelled, so the call ends as a timeout straight away. Other negative values are rejected with ArgumentOutOfRangeException, and because the timed methods are async, that surfaces when the ValueTask is awaited. I leave that check to the constructor instead of repeating it.

Giving up ends only the wait on the C# side. The page function cannot be interrupted from here, so its effects may still happen after the caller has moved on, and a retry could run it twice. A supplied token also takes the place of a default limit that the runtime would otherwise impose, so a token that is never cancelled can wait longer than a plain call. Both points are easy to get wrong, so they belong in comments beside the new methods.

The synchronous methods stay without a limit. Invoke blocks until the page function returns, and on a single-threaded in-process runtime no timer could run in the meantime to end it. Offering a parameter there would promise something it cannot deliver, so the comment on Invoke says so and points to the timed form. The overview at the top needs the new forms as well, and System and System.Threading have to be imported for the types involved. The wording of the timeout sits in one private helper, so the void and the result-returning forms cannot drift apart.

Tests can use a fake runtime whose task completes on demand. They should pin down that a limit on a call that never completes gives a TimeoutException containing the identifier, with the cancellation as inner exception, for both forms. They should also check that a cancelled caller token still gives a cancellation and not a timeout, that a page error inside the limit arrives unchanged, and that a result arriving in time is returned. One more should confirm that a plain Invoke_A with a TimeSpan argument still sends it to the page.

@@ -1,5 +1,7 @@
 using Microsoft.JSInterop;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,9 @@
 // When the method'ns result has a value, TELRENEX.UJS Invoke<> provides access
 // to the associated Invoke() interface method.
 // Invoke_A() and Invoke_A<> asynchronously invoke the interface method.
+// Given a CancellationToken, they let the caller stop waiting for the page.
+// InvokeWithin_A() and InvokeWithin_A<> stop waiting on their own after a time limit
+// and then throw a TimeoutException.
 //
 
 #pragma warning disable SA1009 // Closing parenthesis must not be preceded by a space
@@ -46,6 +51,16 @@
       get => (IJSInProcessRuntime)ServicesBRATADEX.JSRuntime;
     }
 
+    /// <summary>
+    /// The message names the JavaScript function, because the cancellation that ends the wait does
+    /// not tell which page function failed to answer.
+    /// </summary>
+    private static TimeoutException TimeLimitExpired(string identifier, TimeSpan timeLimit, Exception cause)
+    {
+      return new TimeoutException(
+        $"The JavaScript function '{identifier}' did not answer within {timeLimit}.", cause);
+    }
+
 #endregion
 
 
@@ -57,7 +72,8 @@
     public static void Invoke(string identifier, params object[] args)
     {
       // This blocks until the page function returns, and any exception thrown in the page is
-      // raised here.
+      // raised here. No token or time limit can end this wait; use InvokeWithin_A for a page
+      // function that may not answer.
       JSInProcRT.InvokeVoid(identifier, args);
     }
 
@@ -84,6 +100,34 @@
     }
 
     /// <summary>
+    /// This method calls the JavaScript function like Invoke_A() above, but stops waiting for it
+    /// when 'cancellation' is cancelled.
+    /// </summary>
+    public static ValueTask Invoke_A(string identifier, CancellationToken cancellation, params object?[]? args)
+    {
+      // Cancelling ends only the wait; a page function that has started runs on. The token also
+      // replaces any default time limit of the runtime.
+      return JSRT.InvokeVoidAsync(identifier, cancellation, args);
+    }
+
+    /// <summary>
+    /// This method calls the JavaScript function and throws TimeoutException when it has not
+    /// finished within 'timeLimit'. The page function itself is not stopped.
+    /// </summary>
+    public static async ValueTask InvokeWithin_A(string identifier, TimeSpan timeLimit, params object?[]? args)
+    {
+      using var limit = new CancellationTokenSource(timeLimit);
+      try
+      {
+        await JSRT.InvokeVoidAsync(identifier, limit.Token, args);
+      }
+      catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+      {
+        throw TimeLimitExpired(identifier, timeLimit, ex);
+      }
+    }
+
+    /// <summary>
     /// This method calls the JavaScript function with the indentifier 'identifier' 
     /// with zero or more JSON serializable arguments. 
     /// </summary>
@@ -94,6 +138,32 @@
       return JSRT.InvokeAsync<TResult>(identifier, args);
     }
 
+    /// <summary>
+    /// This method calls the JavaScript function like Invoke_A() above, but stops waiting for its
+    /// result when 'cancellation' is cancelled.
+    /// </summary>
+    public static ValueTask<TResult> Invoke_A<TResult>(string identifier, CancellationToken cancellation, params object?[] args)
+    {
+      return JSRT.InvokeAsync<TResult>(identifier, cancellation, args);
+    }
+
+    /// <summary>
+    /// This method calls the JavaScript function and throws TimeoutException when its result has
+    /// not arrived within 'timeLimit'. The page function itself is not stopped.
+    /// </summary>
+    public static async ValueTask<TResult> InvokeWithin_A<TResult>(string identifier, TimeSpan timeLimit, params object?[] args)
+    {
+      using var limit = new CancellationTokenSource(timeLimit);
+      try
+      {
+        return await JSRT.InvokeAsync<TResult>(identifier, limit.Token, args);
+      }
+      catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+      {
+        throw TimeLimitExpired(identifier, timeLimit, ex);
+      }
+    }
+
 #endregion
   } // UJS
 } // namespace
